The gradient palettes fall apart for small sizes. Asking any of them for zero colours throws an index-out-of-range exception instead of returning an empty table, even though the code comments promise an empty table. Asking for fewer colours than a palette has segments (or only a few more) squeezes every segment but the last to zero width. The first colours vanish: a three-entry map palette starts at the teal-yellow joint rather than its dark first colour. Requested lengths should be shared evenly across the segments, and the ramp should always begin on its first colour.

In COLORI_Rendi_Tabella_Colori_Sfumati the segment count is the length of the end table. The step is the requested length divided by that count. Each non-final segment ends at its start plus the step, and the final segment is stretched to the last index. Each segment is then filled by D_Prepara_Sfumandoli_Parte_Dei_Colori, which writes every index from its start to its end inclusive.

That works when the request is comfortably larger than the segment count. Small requests break it. With zero entries the output array is empty, but the step is 0, so the first non-final segment gets the range 0 to 0 and writes out_col[0]. Every palette here has at least two segments, so COLORI_Rendi_Tab_Colori_Ferro_Caldo(0) throws. The comment in the else branch claims an empty table is returned, but that only holds for the final segment and the loop never gets that far.

With fewer entries than segments, the step is 0. Every non-final segment writes only index 0 with its own start colour, and the final segment then overwrites index 0 with its start too. Take the map palette with 3 entries. Today it gives 0x00A0A0 at index 0, then the midpoint toward white, 0x7FCFCF, at index 1, and 0xFFFFFF at index 2. The dark 0x600000 and everything up to the last joint are lost. The remainder also lands entirely on the final segment, so 7 entries over four segments give widths 1, 1, 1 and 3.

I want segment k to end at (k+1)*(n-1)/segments, truncated, with n the requested length. The n-1 gaps between entries are then shared in proportion, and widths differ by at most one. To avoid overflow and keep the code in its current shape, I compute this as (k+1) times the whole step, plus (k+1) times the remainder divided by the segment count. wPassoRiempimento becomes (n-1)/segments and a new remainder sits beside it. Because (k+1)*step is a whole number, this sum equals the truncated proportional boundary exactly. The final segment still ends on n-1. The division stays before the loop, so an empty end table still divides by zero as the comment above it says.

I considered sampling each output index directly along the whole ramp instead of filling ranges. That would drop the existing fill helper from this path and change almost every entry of every palette. It would also shift the joints off exact indices, so the documented 10-entry layouts would no longer land on the segment colours. The proportional boundaries keep the fill helper and the shared-joint scheme, and leave the common cases intact. For 10 entries over four segments the boundaries are 2, 4, 6 and 9, exactly the 0-2, 2-4, 4-6, 6-9 the map palette documents. For three segments they are 3, 6 and 9, as today.

Not every case is unchanged. For two segments and 10 entries, the step is 4 with remainder 1, so the first segment ends at 4, not 5. The Ferro_Caldo comment has to say 0-4 and 4-9. Large requests move slightly too: 100 entries over four segments now split 24, 25, 25, 25 instead of 25, 25, 25, 24. Both are valid even splits, and I accept the shift.

Zero-width segments still occur when there are fewer gaps than segments. Because each segment's start overwrites the shared joint, index 0 can still end up with a later segment's start colour. So I record where the first segment ends. If that is index 0 and there is more than one segment, I refill index 0 from the first segment's start after the loop, using the same helper so the value is repacked the same way. When the first segment has width this never triggers, since later segments start beyond index 0. With a single segment the final segment is the first one, so nothing needs restoring.

With the new lines, the map palette at 3 entries has step 0 and remainder 2, so the boundaries are 0, 1, 1 and 2. The first segment writes 0x600000 at 0. The second writes 0x808000 at 0 and 0x00A000 at 1, and the third rewrites index 1 with the same value. The fourth writes 0x00A0A0 at 1 and 0xFFFFFF at 2. The restore then puts 0x600000 back at 0. The result is 0x600000, 0x00A0A0, 0xFFFFFF, which spans the whole palette. At 2 entries the result is 0x600000 and white. At 7 entries the boundaries become 1, 3, 4, 6.

For zero entries I return the empty table right after computing the step and remainder. No segment is touched, so the documented empty result becomes true, and an empty end table still throws as before. I rewrite the loop comments so they no longer speak of step+1 widths or a -1 end index. The else branch now simply notes that the final segment ends on the last index.

A test should pin down a few things: zero entries yield an empty array for every gradient palette, and the 10-entry map table matches today's output exactly. For 2 and 3 entries it should check that index 0 is 0x600000 and the last entry is 0xFFFFFF. It should also check that Ferro_Caldo at 10 entries reaches 0x00D0D0 at index 4.

@@ -61,7 +61,7 @@
       int[] wTab_Col_RGB_Da = new int[2];
       int[] wTab_Col_RGB_A = new int[2];
 
-      // Two chained segments: with 10 entries, indices 0-5 ramp to 0x00D0D0 and 5-9 go on from
+      // Two chained segments: with 10 entries, indices 0-4 ramp to 0x00D0D0 and 4-9 go on from
       // there to 0xFFFFFF.
       wTab_Col_RGB_A[0] = 96;        // H000060
       wTab_Col_RGB_Da[0] = 53456;    // H00D0D0
@@ -170,24 +170,37 @@
       // The segment count comes from the end table; the start table must hold at least as many
       // entries, and an empty end table makes the next division by zero.
       int wNum_Sfumature_RGB_Da_A = inp_tab_col_a.GetUpperBound(0) + 1;
-			// Integer step, so any remainder goes to the final segment, which always runs to the
-			// last index; with fewer entries than segments the step is 0 and only the final
-			// segment has width.
-			wPassoRiempimento = inp_num_elem_tab_out / wNum_Sfumature_RGB_Da_A;
+			// The n-1 gaps between entries are shared out in proportion: segment k ends at
+			// (k+1)*(n-1)/segments, taken as whole steps plus a share of the remainder, so the
+			// widths differ by at most one and no segment collapses while another is wide.
+			wPassoRiempimento = (inp_num_elem_tab_out - 1) / wNum_Sfumature_RGB_Da_A;
+			int wResto = (inp_num_elem_tab_out - 1) % wNum_Sfumature_RGB_Da_A;
+			// Zero requested entries give an empty table without filling any segment.
+			if (inp_num_elem_tab_out == 0) {
+			  return wTab_Colori_Sfumati;
+			}
+			int wIndice_Fine_Primo = -1;
 			int wIndice_da;
 			wIndice_da = 0;
 			for (int k = 0; k <= inp_tab_col_a.GetUpperBound(0); k++) {
-        // Non-final segments span step+1 indices and share their last index with the next segment,
-        // whose start colour overwrites it.
+        // Non-final segments share their last index with the next segment, whose start colour
+        // overwrites it; with fewer gaps than segments some segments have zero width.
         if (k < inp_tab_col_a.GetUpperBound(0)) {
-          wIndice_a = wIndice_da + wPassoRiempimento;
+          wIndice_a = (k + 1) * wPassoRiempimento + (k + 1) * wResto / wNum_Sfumature_RGB_Da_A;
         } else {
-          // With zero requested entries this is -1, the fill loop never runs and an empty table is
-          // returned.
+          // The final segment always ends on the last index.
           wIndice_a = inp_num_elem_tab_out - 1;
         }
         D_Prepara_Sfumandoli_Parte_Dei_Colori(wIndice_da, wIndice_a, inp_tab_col_da[k], inp_tab_col_a[k], ref wTab_Colori_Sfumati);
+        if (k == 0) {
+          wIndice_Fine_Primo = wIndice_a;
+        }
         wIndice_da = wIndice_a;
+      }
+      // When the first segment has no width, later segments starting at index 0 have overwritten
+      // it; put the first start colour back so the ramp still begins where asked.
+      if (wIndice_Fine_Primo == 0 && wNum_Sfumature_RGB_Da_A > 1) {
+        D_Prepara_Sfumandoli_Parte_Dei_Colori(0, 0, inp_tab_col_da[0], inp_tab_col_a[0], ref wTab_Colori_Sfumati);
       }
       return wTab_Colori_Sfumati;
     }
